The dialogue node interface base class repeats itself. All five entry points for calling interface methods carry their own copy of the check that populates the function tables. The int, bool, float and string variants also repeat the same lookup, call and error report, differing only in the value type and the value returned for an unknown name. Any correction has to be made in several places and can easily miss one. Please bring the shared behaviour together so it is stated once. Signatures, log messages, results and the order of events must stay exactly as they are.

The four value-returning methods, CallIntFn, CallBoolFn, CallFloatFn and CallStringFn, are the same method written four times. Each checks m_Populated, logs "Interface not populated!" and calls PopulateFunctions if needed, then looks a_Name up in one dictionary. If the lookup succeeds, the delegate runs with a_Param; otherwise an error is logged and a fixed value comes back. Only the delegate's result type, the dictionary and that fixed value differ. CallAction opens with the same check too.

Nothing here is wrong in its results, so this is about maintenance. The wording of the lookup error stands in four places and the population check in five. If someone wants to alter how a missing function is reported, they have to find every copy, and a missed one compiles without complaint. The int, float, bool and string checks would then drift apart for no reason a reader could discover.

There are two separate pieces of shared behaviour, so I want two helpers. The first, EnsurePopulated, holds the check on m_Populated together with its log line and the call to PopulateFunctions. The second, CallFunction, is generic in the result type and holds the lookup, the delegate call and the error. Keeping them apart matters, because CallAction needs the first but has no use for the second.

The tempting shortcut is a single helper that does both jobs, with the dictionary passed as an argument. That would be a bug. C# evaluates the argument before the helper's body runs, so on an unpopulated interface the helper would receive whatever m_IntFunctions holds at that moment, most likely null. The table fields are assigned new dictionaries during population, so the reference captured earlier would never see the filled table. The lookup would then throw or fail on the very first call.

For that reason every value-returning method calls EnsurePopulated as its own statement and only afterwards names its table field in the call to CallFunction. The field is read after population, just as it is today, where TryGetValue comes after the check. I put this ordering rule into the comment on EnsurePopulated, since it is the one thing a later reader could break while trying to squeeze two lines into one.

Passing a delegate that fetches the table would also solve the ordering, and would let one helper do everything. It costs a closure on every call and makes four simple methods harder to read, all to save one line in each. Two plain statements say the same thing more directly, so I stay with them.

The value for an unknown name is passed in explicitly. Using default(T) looks neater and would be right for three of the four: 0, false and 0.0f are the defaults of their types. It is wrong for the string variant, which returns string.Empty today, while default(string) is null. adv_DialogueDataCheck stores the result of CallStringFn in tempString and probably compares it afterwards, so a null arriving there could change an outcome or raise an exception. An explicit fallback argument keeps each method's choice in its own body.

Take CallStringFn with the name "GetTitle" and an empty parameter, on a populated interface that has no such entry. Under the present code TryGetValue gives false, the log receives "DataCheck Failed! Function: GetTitle does not exist!", and the method falls through to string.Empty. Under the new code CallFunction gets m_StringFunctions and string.Empty, the lookup fails, the same text is logged and the fallback goes back. The caller holds an empty string in both cases.

Now take CallIntFn with "GetGold" on an interface whose m_Populated is still false, where population registers a function returning 25. At present the method logs "Interface not populated!", populates, finds the delegate and returns 25. With the helpers, EnsurePopulated logs and populates, then m_IntFunctions is read with its new contents, and CallFunction finds the delegate and returns 25. The order of log, population, lookup and call is the same.

CallAction takes only the population helper. Its delegate is an Action<string>, which returns nothing, so it does not fit a helper built around Func<string, T>. Forcing it in would mean wrapping each action in a function with a dummy result, which adds more than it saves. Its lookup into m_Actions therefore stays where it is, and only the opening check changes.

Type inference does the rest of the work. From Dictionary<string, Func<string, int>> and the literal 0 the compiler settles T as int, and likewise for bool with false, float with 0.0f and string with string.Empty. No call site has to spell out the type argument. Passing the wrong table, say m_FloatFunctions inside CallIntFn, does not compile, because a float result does not convert implicitly to int.

Both helpers are private, so the derived interfaces get nothing new to override or call, and the public surface keeps its names, parameters and return types. adv_DialogueAction and adv_DialogueDataCheck go on calling the same methods. CallFunction is static because it works only on what it is given, which also makes it plain that it cannot trigger population by itself. A derived class that happens to have a member with one of these names is not disturbed either, since a private base member is not accessible there.

Some edges remain deliberately untouched. EnsurePopulated does not set m_Populated, just as the present checks do not, so an interface that leaves the flag false still populates on each call. A null name still makes TryGetValue throw, and an exception raised inside a registered function still travels up to the caller. The only difference I can find is an extra helper frame in the stack trace that accompanies a log entry or an exception, and no caller should depend on that.

A test should use a small derived class that registers one function of each kind and one action. It should pin down that the very first call on an unpopulated instance already reaches the registered function, as that is what the wrong ordering would break. It should also check that an unknown name gives 0, false, 0.0f and an empty, non-null string, with the error text unchanged. A last case can leave m_Populated false and confirm that two calls populate twice.

@@ -71,17 +71,42 @@
     }
 
     /// <summary>
+    /// Populates the function tables if needed. This assigns new tables, so read the table
+    /// fields only after this call.
+    /// </summary>
+    private void EnsurePopulated()
+    {
+        if (!m_Populated)
+        {
+            Debug.Log("Interface not populated!");
+            PopulateFunctions();
+        }
+    }
+
+    /// <summary>
+    /// Looks up a function by name and calls it with the parameter.
+    /// </summary>
+    /// <returns>Value that the function returns, or a_Fallback if there is no such function</returns>
+    private static T CallFunction<T>(Dictionary<string, Func<string, T>> a_Functions, string a_Name, string a_Param, T a_Fallback)
+    {
+        Func<string, T> act;
+        if (a_Functions.TryGetValue(a_Name, out act))
+        {
+            return act(a_Param);
+        }
+
+        Debug.LogError("DataCheck Failed! Function: " + a_Name + " does not exist!");
+        return a_Fallback;
+    }
+
+    /// <summary>
     /// Precessor for an action that is called from the Dialog System.
     /// </summary>
     /// <param name="a_Name">Name of the Interface Method</param>
     /// <param name="a_Param">parameter for the Method</param>
     public void CallAction(string a_Name, string a_Param)
     {
-        if (!m_Populated)
-        {
-            Debug.Log("Interface not populated!");
-            PopulateFunctions();
-        }
+        EnsurePopulated();
 
         Action<string> act;
         bool x = m_Actions.TryGetValue(a_Name, out act);
@@ -103,24 +128,8 @@
     /// <returns>Integer value that the method returns</returns>
     public int CallIntFn(string a_Name, string a_Param)
     {
-        if (!m_Populated)
-        {
-            Debug.Log("Interface not populated!");
-            PopulateFunctions();
-        }
-
-        Func<string, int> act;
-        bool x = m_IntFunctions.TryGetValue(a_Name, out act);
-        if (x)
-        {
-            return act(a_Param);
-        }
-        else
-        {
-            Debug.LogError("DataCheck Failed! Function: " + a_Name + " does not exist!");
-        }
-
-        return 0;
+        EnsurePopulated();
+        return CallFunction(m_IntFunctions, a_Name, a_Param, 0);
     }
 
     /// <summary>
@@ -131,24 +140,8 @@
     /// <returns>Bool value that the method returns</returns>
     public bool CallBoolFn(string a_Name, string a_Param)
     {
-        if (!m_Populated)
-        {
-            Debug.Log("Interface not populated!");
-            PopulateFunctions();
-        }
-
-        Func<string, bool> act;
-        bool x = m_BoolFunctions.TryGetValue(a_Name, out act);
-        if (x)
-        {
-            return act(a_Param);
-        }
-        else
-        {
-            Debug.LogError("DataCheck Failed! Function: " + a_Name + " does not exist!");
-        }
-
-        return false;
+        EnsurePopulated();
+        return CallFunction(m_BoolFunctions, a_Name, a_Param, false);
     }
 
     /// <summary>
@@ -159,24 +152,8 @@
     /// <returns>Float value that the method returns</returns>
     public float CallFloatFn(string a_Name, string a_Param)
     {
-        if (!m_Populated)
-        {
-            Debug.Log("Interface not populated!");
-            PopulateFunctions();
-        }
-
-        Func<string, float> act;
-        bool x = m_FloatFunctions.TryGetValue(a_Name, out act);
-        if (x)
-        {
-            return act(a_Param);
-        }
-        else
-        {
-            Debug.LogError("DataCheck Failed! Function: " + a_Name + " does not exist!");
-        }
-
-        return 0.0f;
+        EnsurePopulated();
+        return CallFunction(m_FloatFunctions, a_Name, a_Param, 0.0f);
     }
 
     /// <summary>
@@ -187,23 +164,7 @@
     /// <returns>string value that the method returns</returns>
     public string CallStringFn(string a_Name, string a_Param)
     {
-        if (!m_Populated)
-        {
-            Debug.Log("Interface not populated!");
-            PopulateFunctions();
-        }
-
-        Func<string, string> act;
-        bool x = m_StringFunctions.TryGetValue(a_Name, out act);
-        if (x)
-        {
-            return act(a_Param);
-        }
-        else
-        {
-            Debug.LogError("DataCheck Failed! Function: " + a_Name + " does not exist!");
-        }
-
-        return string.Empty;
+        EnsurePopulated();
+        return CallFunction(m_StringFunctions, a_Name, a_Param, string.Empty);
     }
 }
